A player can start or continue a file on the file-select screen but has no way to erase one and start over. Please let a saved slot be erased from that screen, with a confirmation the player can back out of. Once erased, the slot should be stored as a fresh file and immediately appear as a new one. A slot reset because it comes from another game version should also count as new until the player picks it. Today it comes back as a saved file with zero totals. Whenever a slot is reset, the new-file panel should be showing.

The view already knows how to make a slot fresh. When the check for an active file of the current version fails, it zeroes the time played, coins and gems, stamps the current version, writes new scene records and saves. That path is only reachable when the check fails as the component is enabled. A slot with ActiveFile set and a matching version always goes to the saved-file panel, and nothing here offers the player a way out of that state.

Looking closely at the reset, I also find that it does not finish its job. It stamps VERSION with the current number but never touches ActiveFile. For a slot that was never picked this does no harm, because the flag reads false by default. For a slot whose file belongs to another version, the flag is already true, and stamping the version removes the only thing that made the check fail.

Take a slot with ActiveFile true, VERSION 1.1 and 40 coins, opened in a game at 1.2. Under the present lines the first enable fails the check, sets coins to 0 and VERSION to 1.2, and saves. On the next enable ActiveFile is still true and the versions match, so the saved-file panel appears with 0 coins, for a file the player never started. With ActiveFile set to false in the reset, the second enable fails the check again and the slot stays new until LoadSave marks it active.

Erasing needs that same correction, because an erased slot must not come back as a saved one. That is why I treat the two as one piece of work: there should be a single definition of a fresh slot, and both the version reset and the erase should go through it. A second copy of the zeroing code inside an erase method would invite the two to drift apart as soon as someone adds another counter.

The simplest way to share it is to split OnEnable after the slot is resolved. The check and both of its branches move into a private Refresh, which OnEnable calls at the end. EraseSave then clears ActiveFile and calls Refresh, so the check fails and the existing reset branch does the rest. Calling OnEnable again from the erase would be shorter, but it probably loads the slot from storage once more, which would bring back the flag I have just cleared. Working on the slot as it stands in memory avoids that.

One detail matters when several slots share the screen. The check reads the version through Saves.Current and the reset stores through Saves.Save, and both are right only while this slot is the current one. During OnEnable that holds, but by the time a player presses a button, another slot's view may have been enabled later and become current. EraseSave therefore assigns Saves.Current first, exactly as LoadSave does, so the version read and the save both concern the slot being erased. The cost is that the erased slot remains current afterwards; since LoadSave assigns the current slot when one is picked, I accept that.

The panels need attention too. At present only the saved branch sets them: it hides the new-file panel and shows the saved-file one. The reset branch leaves both as they happen to be, which works only if the scene is authored with the new-file panel showing. After an erase the saved-file panel is certainly the one on display, so the reset branch has to switch them back. I put both directions in ShowPanels, which takes whether there is a file, and call it from each branch. This also means that a reset on enable now explicitly shows the new-file panel.

Erasing cannot be undone, so a single press should not do it. AskErase only opens a confirmation panel, CancelErase closes it, and EraseSave does the work. They are public methods without parameters, the same shape as LoadSave, so buttons can be wired to them in the inspector. ShowPanels also closes the confirmation, which covers the moment after an erase and the case where the screen is closed with the question unanswered and later opened again.

The confirmation panel is a new serialized field, so existing scenes and prefabs will have it empty until someone assigns it. The other panels are already guarded against being unset and I guard this one the same way. With no panel, AskErase does nothing. I prefer that to falling through to the erase, because a forgotten reference should not turn a question into a deletion. The tests build this component through a helper that hands back a saved panel and a clover text, and such a component keeps working with the new field left empty.

Following an erase with values: a slot at the current version 1.2 holds ActiveFile true, 40 coins and 3 gems. Today every enable shows 40 and 3, and no call on this view changes that. With the new methods, AskErase followed by CancelErase leaves all of it in place. AskErase followed by EraseSave clears the flag, the check fails, coins and gems become 0, VERSION is written as 1.2, the slot is saved, and the new-file panel replaces the saved one.

The reset covers only the keys this view already writes, plus ActiveFile. If other parts of the game keep further values in the slot, they would survive an erase just as they survive a version reset today, and that still has to be checked. No key is renamed and no value changes its type, so existing files read as before.

Tests should pin down the version case across two enables: after the first, ActiveFile is false, and after the second the saved panel is still hidden. For erasing, they should assert zeroed coins and gems, the panel swap, and that cancelling changes nothing stored. The most valuable case has two slots, where the first is erased after the second was enabled; the second slot's coins must remain untouched. A last one should pick an erased slot through LoadSave and find it active on the next enable.

@@ -2,8 +2,10 @@
  * Shows one save slot on the file-select screen, or prepares a fresh one. On enable it resolves
  * the slot, makes it current, and checks whether it holds an active file from the current game
  * version. If it does, the saved-file panel shows clover, coin and gem totals. If not, the slot is
- * reset to zeroed counters and empty per-scene records and saved. LoadSave then marks the slot
- * active.
+ * reset to zeroed counters and empty per-scene records, marked as not active and saved, and the
+ * new-file panel is shown. LoadSave then marks the slot active. A saved slot can also be erased:
+ * AskErase opens a confirmation, CancelErase closes it, and EraseSave puts the slot through the
+ * same reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private GameObject newFilePanel;
     [SerializeField]
     private GameObject savedFilePanel;
+
+    // Asks the player to confirm before the slot is erased. Without it, AskErase does nothing.
+    [SerializeField]
+    private GameObject eraseConfirmPanel;
 
     [SerializeField]
     private TMP_Text cloverText;
@@ -44,15 +50,20 @@
             slot = Saves.Current;
         }
 
-        // In both branches above, slot and Saves.Current are the same object, so the version read
-        // matches the slot's own.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the slot's totals if it holds an active file for this version, and otherwise resets
+    /// and saves it. Works on the slot as it stands in memory, without loading it again.
+    /// </summary>
+    private void Refresh()
+    {
+        // OnEnable and EraseSave both make slot the current one before calling this, so the version
+        // read matches the slot's own and the save below stores this slot.
         if (slot.GetBool("ActiveFile", false) && Saves.Current.GetFloat("VERSION", 0) == GameSettings.Instance.versionInfo.versionNumber)
         {
-            if(newFilePanel != null)
-                newFilePanel.SetActive(false);
-
-            if(savedFilePanel != null)
-                savedFilePanel?.SetActive(true);
+            ShowPanels(true);
 
             GameSettings.SceneSaveInfo[] sceneInfo = slot.Get<GameSettings.SceneSaveInfo[]>("sceneInfo", GameSettings.Instance.NewSceneSaveInfo());
 
@@ -75,11 +86,15 @@
         }
         else
         {
-            // A slot with no active file, or one from another game version, is reset.
+            // A slot with no active file, one from another game version, or one the player has just
+            // erased is reset.
             slot.SetFloat("TimePlayed", 0);
             slot.SetInt("coins", 0);
             slot.SetInt("gems", 0);
 
+            // The version is brought up to date here, so a flag left over from an older file would
+            // make the emptied slot pass for a saved one next time.
+            slot.SetBool("ActiveFile", false);
             slot.SetFloat("VERSION", GameSettings.Instance.versionInfo.versionNumber);
 
             GameSettings.SceneSaveInfo[] sceneInfo = GameSettings.Instance.NewSceneSaveInfo();
@@ -96,6 +111,8 @@
             slot.Set<GameSettings.SceneSaveInfo[]>("sceneInfo", sceneInfo);
 
             Saves.Save();
+
+            ShowPanels(false);
         }
     }
 
@@ -110,4 +127,48 @@
         Saves.Current.SetBool("ActiveFile", true);
         Saves.Current.Save(null);
     }
+
+    /// <summary>
+    /// Called when the player asks to erase this slot. Only opens the confirmation.
+    /// </summary>
+    public void AskErase()
+    {
+        if (eraseConfirmPanel != null)
+            eraseConfirmPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called when the player backs out of erasing. The slot is left as it is.
+    /// </summary>
+    public void CancelErase()
+    {
+        if (eraseConfirmPanel != null)
+            eraseConfirmPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when the player confirms erasing. Resets and saves the slot, then shows it as new.
+    /// </summary>
+    public void EraseSave()
+    {
+        // Another slot's view may have become current since this one was enabled.
+        Saves.Current = slot;
+
+        // With no active file, Refresh takes the path that resets and saves the slot.
+        slot.SetBool("ActiveFile", false);
+        Refresh();
+    }
+
+    private void ShowPanels(bool hasFile)
+    {
+        if (newFilePanel != null)
+            newFilePanel.SetActive(!hasFile);
+
+        if (savedFilePanel != null)
+            savedFilePanel.SetActive(hasFile);
+
+        // A confirmation left unanswered must not still be open when the slot is shown again.
+        if (eraseConfirmPanel != null)
+            eraseConfirmPanel.SetActive(false);
+    }
 }
